Several tests in the core suite leave shared state behind when they fail. The settings round-trip test deletes the settings file only as its last statement. If any assertion before that fails, the saved file stays. It holds "fr", concurrency 8 and so on, or a broken concurrency line, and later tests would start from it. The file header promises the opposite. The Unique and zip tests also fill scratch folders that nothing removes. Clean-up should happen whether a test passes or fails, and it must never hide the assertion that actually failed.

The header of this test file sets the ground rules. Parallel runs are off because the current language and the settings file are shared by the whole process. Any test that touches either one has to put it back afterwards. `TFallsBackToEnglishThenToTheKey` keeps that promise: its body sits in a try and ends with `finally { Lang.Set("en"); }`, so a failed assertion still restores English. `SavedValuesLoadBackAndBrokenFilesGiveDefaults` does not. Its clean-up is a plain `File.Delete(Settings.FilePath);` as the last statement of the method.

An xunit assertion reports a failure by throwing, so nothing after a failed `Assert.Equal` runs. Take the round trip. It saves `Lang = "fr", Concurrency = 8, Retry = 0, TimeoutSec = 120, SaveDir = "/tmp/dl", Naming = 2, Pack = true` and compares what `Settings.Load()` returns with `{ "fr", 8, 0, 120, "/tmp/dl", 2, true }`. If loading ever turns the zero retry back into the default, which is exactly the regression the comment warns about, the comparison throws. The file is then left on disk with those seven values. The same happens in the second half: if the `"concurrency=zero\n\0garbage"` case ever fails, that garbage file is what later code finds. Either way the header's line about deleting the file is false for the failing run, and the one guarantee that makes a failure easy to read, "later tests begin with no saved settings", is gone exactly when it matters.

The fix is to give this test the same shape as the language test: the body in a try, the deletion in a finally. I keep `TestEnv.Init()` before the try. It prepares the environment, and if it fails there is nothing of ours to remove yet. Everything from building the `Settings` object to the last `Assert.Equal` goes inside the try, unchanged apart from indentation.

The finally needs some care. `File.Delete` does nothing for a missing file, but it throws `DirectoryNotFoundException` when the folder does not exist. If `s.Save()` itself throws before it writes anything, that folder may well not exist, and a throwing finally would replace the real exception in the report with an unrelated one. So the finally deletes only when `File.Exists(Settings.FilePath)` is true. On a normal pass the file exists, since the test has just written the garbage text to it, and it is deleted exactly as today.

The second half of the same promise concerns the file tests. `UniqueNumbersTakenNames`, `PacksExistingFilesAndRenamesDuplicates` and `LeavesNoZipWhenNothingExists` each call `TestEnv.NewDir()` and use the folder it returns. Nothing in these tests removes that folder again. `NewDir` probably gives a fresh folder each time, since the assertions depend on it being empty: `Unique(d, "b.txt")` must find no b.txt, and `Assert.Empty(Directory.GetFiles(d))` must see nothing. So every run leaves behind a folder with `a.txt` and `a (1).txt`, another with `a.txt`, `x/a.txt` and a zip, and an empty one. None of that breaks a single run, but it piles up on a developer machine or a long-lived build agent. It is the same kind of leftover the header says the suite avoids.

I considered putting the removal into `TestEnv` itself, for example by having it track the folders it hands out. That helper lives outside this file, other tests may use it in ways I have not checked, and this change should stay within this file. An xunit class fixture with `IDisposable` would also work, but it runs once per class, while these folders are per test. It would also bring in a second clean-up style next to the try/finally already used here. The plainest choice that matches the file is the same try/finally in each of the three tests.

The folder removal goes into a small static helper near the top of the namespace rather than being written out three times. It has to do more than `Directory.Delete(dir, true)`. First, it checks that the folder still exists, so a test that somehow lost its folder does not fail in clean-up. Second, it swallows `IOException` and `UnauthorizedAccessException`. On Windows a file still open by another handle, or a virus scanner holding the new zip for a moment, can make a recursive delete fail. If that exception escaped the finally, it would hide the assertion that actually failed, which defeats the point of moving clean-up into a finally. A folder left behind after a rare locking problem is a much smaller cost than a misleading test report. The helper is internal to the test assembly and only these tests use it.

The zip test needs one check of ordering. `ZipFile.OpenRead(zip)` is in a using block that closes the archive before the try body ends. The handle is therefore released before the finally tries to delete the folder, and the delete is not defeated by the test's own reader. The entry checks stay inside the using and inside the try as they are. The call `ZipPacker.Pack(Path.Combine(d, "out"), ...)` puts its output somewhere under `d`, either as a file next to the inputs or inside an `out` subfolder. That is probably decided inside the packer, but a recursive delete of `d` covers both cases, so I do not need to know which.

In `LeavesNoZipWhenNothingExists` the order inside the try matters. `Assert.Empty(Directory.GetFiles(d))` must run before any clean-up, which it does because the removal sits in the finally after it. In `UniqueNumbersTakenNames` the two `File.WriteAllText` calls that set up the taken names also move into the try. If one of them fails half way, for instance after writing `a.txt`, the folder is still removed.

Two quick examples show the difference. Suppose the round trip fails at `Retry`. Today the process ends that test with the settings file still holding `concurrency=8` and the other saved values, and the next run of `Settings.Load()` in the same process reads them. With the try/finally, the same failure is reported just as before, and `File.Exists` is true, so the file is deleted and later tests again see no saved settings. Now suppose `Names.Unique(d, "a.txt")` returns `a (1).txt` because it ignores the existing file. Today the failure leaves `d` with its two files. With the new shape it is reported the same way, and `d` is removed in the finally.

The header comment has to change with this. It currently says tests "put it back afterwards", which is what the settings test fails to do on a failure. I reword it to say that the restoring happens in a finally block, so a failed assertion cannot leave the change behind. I also add that scratch folders are removed the same way. `FKeepsTheTemplateOnABadPlaceholder` and `FormatsSizesSpeedsAndTimes` only set "en", which is already the restore value, so they need no finally. The comment above the settings deletion also moves to the top of the try, because it now describes the finally rather than a last line.

No assertion is dropped, loosened or reordered. Every `Assert.Equal`, `Assert.Null` and `Assert.Empty` keeps its arguments. Only indentation and the surrounding try/finally change, so a passing run behaves exactly as before: same checks, the settings file still deleted at the end, and now the scratch folders gone too. The added value shows up only when something fails. Then the failure report is the real assertion, and the next test starts from the clean state the header promises. That is the behaviour these changes are meant to secure, and it can be checked by forcing one of the assertions to fail. The settings file should then be absent afterwards, and the reported error should still be the forced one, not a clean-up error.

@@ -3,8 +3,9 @@
  * and translation fallback, size, speed and time formatting, file-name cleaning and numbering, zip
  * packing, and settings saved to and loaded from one file. Parallel runs are turned off for the
  * whole assembly because Lang.Set changes one current language for the process and Settings always
- * uses the same file. Tests that change either one put it back afterwards, either by setting "en"
- * again or by deleting the file.
+ * uses the same file. Tests that change either one put it back in a finally block, either by
+ * setting "en" again or by deleting the file, so that a failed assertion cannot leave the change
+ * behind for later tests. Scratch folders made for the file tests are removed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace LiteGet.Tests
 {
+    // Removes a scratch folder from TestEnv.NewDir once a test is done with it. A failure to
+    // delete is ignored, so that clean-up never hides the assertion that made a test fail.
+    static class Scratch
+    {
+        public static void Remove(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     public class LangTests
     {
         [Fact]
@@ -115,12 +128,16 @@
         public void UniqueNumbersTakenNames()
         {
             string d = TestEnv.NewDir();
-            File.WriteAllText(Path.Combine(d, "a.txt"), "x");
-            File.WriteAllText(Path.Combine(d, "a (1).txt"), "x");
-            // a.txt and a (1).txt are both taken, so the next free number is 2. A name that is
-            // free comes back unchanged, joined to the folder.
-            Assert.Equal(Path.Combine(d, "a (2).txt"), Names.Unique(d, "a.txt"));
-            Assert.Equal(Path.Combine(d, "b.txt"), Names.Unique(d, "b.txt"));
+            try
+            {
+                File.WriteAllText(Path.Combine(d, "a.txt"), "x");
+                File.WriteAllText(Path.Combine(d, "a (1).txt"), "x");
+                // a.txt and a (1).txt are both taken, so the next free number is 2. A name that is
+                // free comes back unchanged, joined to the folder.
+                Assert.Equal(Path.Combine(d, "a (2).txt"), Names.Unique(d, "a.txt"));
+                Assert.Equal(Path.Combine(d, "b.txt"), Names.Unique(d, "b.txt"));
+            }
+            finally { Scratch.Remove(d); }
         }
     }
 
@@ -130,30 +147,39 @@
         public void PacksExistingFilesAndRenamesDuplicates()
         {
             string d = TestEnv.NewDir();
-            Directory.CreateDirectory(Path.Combine(d, "x"));
-            File.WriteAllText(Path.Combine(d, "a.txt"), "1");
-            File.WriteAllText(Path.Combine(d, "x", "a.txt"), "2");
-            int count;
-            // gone.txt does not exist, so it is skipped and the count reports only the two files
-            // packed. The second a.txt gets " (1)", and the entries keep list order.
-            string zip = ZipPacker.Pack(Path.Combine(d, "out"), new List<string> { Path.Combine(d, "a.txt"), Path.Combine(d, "x", "a.txt"), Path.Combine(d, "gone.txt") }, out count);
-            Assert.Equal(2, count);
-            using (var z = ZipFile.OpenRead(zip))
-            {
-                Assert.Equal(2, z.Entries.Count);
-                Assert.Equal("a.txt", z.Entries[0].FullName);
-                Assert.Equal("a (1).txt", z.Entries[1].FullName);
-            }
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(d, "x"));
+                File.WriteAllText(Path.Combine(d, "a.txt"), "1");
+                File.WriteAllText(Path.Combine(d, "x", "a.txt"), "2");
+                int count;
+                // gone.txt does not exist, so it is skipped and the count reports only the two files
+                // packed. The second a.txt gets " (1)", and the entries keep list order.
+                string zip = ZipPacker.Pack(Path.Combine(d, "out"), new List<string> { Path.Combine(d, "a.txt"), Path.Combine(d, "x", "a.txt"), Path.Combine(d, "gone.txt") }, out count);
+                Assert.Equal(2, count);
+                // The archive is closed at the end of the using block, before the folder is removed.
+                using (var z = ZipFile.OpenRead(zip))
+                {
+                    Assert.Equal(2, z.Entries.Count);
+                    Assert.Equal("a.txt", z.Entries[0].FullName);
+                    Assert.Equal("a (1).txt", z.Entries[1].FullName);
+                }
+            }
+            finally { Scratch.Remove(d); }
         }
 
         [Fact]
         public void LeavesNoZipWhenNothingExists()
         {
             string d = TestEnv.NewDir();
-            int count;
-            // When no input file exists, Pack returns empty text and creates no zip in the folder.
-            Assert.Equal("", ZipPacker.Pack(d, new List<string> { Path.Combine(d, "none.bin") }, out count));
-            Assert.Empty(Directory.GetFiles(d));
+            try
+            {
+                int count;
+                // When no input file exists, Pack returns empty text and creates no zip in the folder.
+                Assert.Equal("", ZipPacker.Pack(d, new List<string> { Path.Combine(d, "none.bin") }, out count));
+                Assert.Empty(Directory.GetFiles(d));
+            }
+            finally { Scratch.Remove(d); }
         }
     }
 
@@ -163,19 +189,24 @@
         public void SavedValuesLoadBackAndBrokenFilesGiveDefaults()
         {
             TestEnv.Init();
-            // Retry 0 is included to show that a zero survives the round trip instead of turning
-            // into the default.
-            var s = new Settings { Lang = "fr", Concurrency = 8, Retry = 0, TimeoutSec = 120, SaveDir = "/tmp/dl", Naming = 2, Pack = true };
-            s.Save();
-            var l = Settings.Load();
-            Assert.Equal(new object[] { "fr", 8, 0, 120, "/tmp/dl", 2, true },
-                new object[] { l.Lang, l.Concurrency, l.Retry, l.TimeoutSec, l.SaveDir, l.Naming, l.Pack });
-            // An unreadable number and a NUL byte must not throw. They only leave the default
-            // concurrency in place.
-            File.WriteAllText(Settings.FilePath, "concurrency=zero\n\0garbage");
-            Assert.Equal(new Settings().Concurrency, Settings.Load().Concurrency);
-            // The file is removed so that later tests begin with no saved settings.
-            File.Delete(Settings.FilePath);
+            // The finally block removes the file even when an assertion fails, so that later tests
+            // always begin with no saved settings. It deletes only a file that exists, so a failed
+            // save cannot turn the clean-up into a second error.
+            try
+            {
+                // Retry 0 is included to show that a zero survives the round trip instead of turning
+                // into the default.
+                var s = new Settings { Lang = "fr", Concurrency = 8, Retry = 0, TimeoutSec = 120, SaveDir = "/tmp/dl", Naming = 2, Pack = true };
+                s.Save();
+                var l = Settings.Load();
+                Assert.Equal(new object[] { "fr", 8, 0, 120, "/tmp/dl", 2, true },
+                    new object[] { l.Lang, l.Concurrency, l.Retry, l.TimeoutSec, l.SaveDir, l.Naming, l.Pack });
+                // An unreadable number and a NUL byte must not throw. They only leave the default
+                // concurrency in place.
+                File.WriteAllText(Settings.FilePath, "concurrency=zero\n\0garbage");
+                Assert.Equal(new Settings().Concurrency, Settings.Load().Concurrency);
+            }
+            finally { if (File.Exists(Settings.FilePath)) File.Delete(Settings.FilePath); }
         }
     }
 }
